Unreadable saved column heights crash the whole model rebuild. A mistyped, truncated or non-array lstLiZhuHighStr, or an entry that is not a number, throws an exception. By then the old parts are already cleared, so the user gets nothing back. Bad data should be reported with a clear warning naming the problem, and default heights used instead, so the build still finishes.

AdaptationToPaijia is the only place where lstLiZhuHighStr, the persisted column heights, is turned back into numbers. It calls JsonMapper.ToObject on the string to count the entries. If the count matches number_jiaJingHuan, it parses every item with Convert.ToSingle(item.ToString()). Nothing guards either step. Text that is not valid JSON throws from ToObject. A string that parses to a scalar throws when Count is read. An entry such as "abc" throws a FormatException. A JSON null entry yields a null item, so item.ToString() throws. A null string already fails at lstLiZhuHighStr.Length. The string is a public inspector field that users can edit by hand, so every one of these can happen.

The exception escapes into Generate. Generate has already cleared lstComponents and the material lists and set complete to false. The rebuild therefore stops before SetToDuCao and leaves a half-reset model. The user sees a bare exception with no hint that the column-height text is at fault.

I handle the two failure points separately. That lets each message say what is actually wrong. A string that cannot be read as a JSON array is caught as a LitJson JsonException or detected with IsArray. I log a Chinese warning in the file's existing Debug style that quotes the offending text. I then mark the data unreadable, and the existing reset branch runs: every station gets height 1 and lstLiZhuHighStr is rewritten as a fresh JSON array. I use a separate flag rather than forcing sum to a sentinel value. number_jiaJingHuan can itself be negative when the pipe is shorter than one spacing, and a sentinel could then match it by accident. A single unparsable entry inside an otherwise good array should not throw away the user's other heights. I parse each entry with float.TryParse, which uses the same current-culture rules as Convert.ToSingle. On failure I fall back to 1 for that station only and warn with its 1-based number, matching the numbering in the column labels. The empty-string case keeps its meaning of zero stored heights. A null string is now treated the same way instead of crashing.

Two examples show the effect. With L = 30 and H = 8 there are 2 stations. A stored string of ["1.5","2.0"] gives heights 1.5 and 2.0, exactly as now. A stored ["1.5","abc"] currently throws FormatException and aborts the build. With the fix it gives 1.5 and 1 and logs a warning for station 2. A truncated string such as ["1.5","2 currently throws from JsonMapper. With the fix it logs a warning, resets both heights to 1 and rewrites the string as ["1","1"].

Tests should pin these behaviours down. Valid arrays must round-trip unchanged. Malformed JSON, a scalar, an object and a null string must each reset to a JSON array of count ones. A mixed array must keep its good values and default only the bad ones. In none of these cases should Generate throw.

@@ -669,16 +669,35 @@
                 mod = (length_duCao - (number_jiaJingHuan + 1) * distance_liZhu) / 2;
             }
             int sum = 0;
-            // An empty string counts as zero stored heights.
-            if (lstLiZhuHighStr.Length != 0)
-            {
-                sum = JsonMapper.ToObject(lstLiZhuHighStr).Count;
+            bool heightsReadable = true;
+            // An empty string counts as zero stored heights. Text that is not a JSON array is
+            // reported and treated as unreadable, so the heights are reset below.
+            if (!string.IsNullOrEmpty(lstLiZhuHighStr))
+            {
+                try
+                {
+                    JsonData stored = JsonMapper.ToObject(lstLiZhuHighStr);
+                    if (stored.IsArray)
+                    {
+                        sum = stored.Count;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("立柱高度数据不是数组，已重置为默认高度: " + lstLiZhuHighStr);
+                        heightsReadable = false;
+                    }
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogWarning("立柱高度数据无法解析，已重置为默认高度: " + lstLiZhuHighStr + " (" + e.Message + ")");
+                    heightsReadable = false;
+                }
             }
 
             List<string> lstLiZhuHighStrTemp = new List<string>();
-            // When the station count changed, or the list is null, every height is reset to 1 and
-            // the string is rewritten as a JSON array of strings.
-            if (lstLiZhuHigh == null || number_jiaJingHuan != sum)
+            // When the stored text is unreadable, the station count changed, or the list is null,
+            // every height is reset to 1 and the string is rewritten as a JSON array of strings.
+            if (!heightsReadable || lstLiZhuHigh == null || number_jiaJingHuan != sum)
             {
                 lstLiZhuHigh = new List<float>();
                 for (int i = 0; i < number_jiaJingHuan; i++)
@@ -695,9 +714,16 @@
             // order.
             lstLiZhuHigh = new List<float>();
             //立柱数量不变，按间距适配
+            // An entry that is not a number falls back to 1 for that station only.
             foreach (var item in (IEnumerable)JsonMapper.ToObject(lstLiZhuHighStr))
             {
-                float high = Convert.ToSingle(item.ToString());
+                string text = item == null ? "" : item.ToString();
+                float high;
+                if (!float.TryParse(text, out high))
+                {
+                    Debug.LogWarning("第" + (lstLiZhuHigh.Count + 1) + "号立柱高度无效，已使用默认高度1: " + text);
+                    high = 1;
+                }
                 lstLiZhuHigh.Add(high);
             }
 
